Projectiles only hurt an enemy they actually overlap. A grenade that lands on the ground right beside an enemy explodes and deals no damage at all. If it touches an enemy while also grounded, the ground check wins and the enemy is not hit either. The explosion looks like an area attack but behaves like a bullet.

Detonation should also damage other live, on-screen enemies near the blast. Damage should fall off with distance, and the blast radius should be adjustable per projectile. Both ground and enemy detonations should apply it, and the score should count every point of damage dealt.

At the moment Update handles two cases inline. When the projectile is grounded, it builds an Explosion, inserts it at the head of Level.explosions, calls Explode at v2Position and clears bAlive. No enemy is touched in that case. Then a loop over Level.enemies runs while bAlive is still true. It tests each live enemy whose position point lies inside Level.rViewportRect, and the first one whose BoundingRectangle intersects the projectile's takes `damage` and adds `damage` to Level.KillScore. That path also builds and explodes an Explosion and clears bAlive.

That produces the weakness. The visual effect is a blast, but the gameplay effect is a point contact. A grenade thrown at a walking enemy usually reaches the floor a few pixels short or long, and that enemy takes nothing. Because the ground branch runs first and clears bAlive, a grenade that lands while still overlapping an enemy also deals nothing. The enemy loop's `e.Alive && bAlive` condition simply skips every enemy. A player would feel this as grenades passing through enemies at their feet.

I want a single detonation routine that both triggers share. Detonation spawns the explosion, damages enemies and kills the projectile. The enemy that was touched, if any, takes the full `damage`. Every other live, on-screen enemy within a blast radius takes splash damage that falls off linearly to zero at the edge of the radius. The score grows by whatever was actually dealt.

Update then only decides whether to detonate. It first looks for a direct hit using exactly the old criteria: alive, position point inside the viewport, and bounding rectangles intersecting, with the first such enemy in list order. It then detonates if there is a direct hit or the projectile is grounded. One consequence is deliberate: a grounded projectile that overlaps an enemy now treats that enemy as a direct hit instead of ignoring it. That case is exactly the one that felt broken, so I am not keeping the old ordering.

I considered keeping the two inline branches and appending a splash loop to each. That would leave two copies of the explosion setup and three copies of the viewport filter. The duplication is already awkward at two copies. Pulling the filter into a small IsOnScreen helper keeps the rule identical for direct hits and splash: an enemy whose position point lies outside the viewport is never damaged. Pulling the explosion into Detonate keeps a single place that clears bAlive.

For the splash distance I measure from the center of the projectile's BoundingRectangle to the nearest point of the enemy's BoundingRectangle. I find that point by clamping the center into the enemy's Left/Right and Top/Bottom with MathHelper.Clamp. Measuring to the enemy's center or to its Position would penalise large enemies, whose centers sit far from the point of impact even when the blast is against their side. Distance to the nearest edge is zero for any enemy whose rectangle contains the projectile's center, so a second enemy placed like that still takes full damage, which is fair. I keep the Explosion itself at v2Position as today, so the visual does not move.

The damage formula is `(int)(damage * (1 - distance / radius))`. Anything at or beyond the radius gets nothing, and a result that truncates to zero is skipped, so neither TakeDamage nor KillScore is touched for it. The direct hit always calls TakeDamage(damage) and adds damage to KillScore, as the old enemy branch did, even in the degenerate case where damage is zero. Inside Detonate the order stays: insert the explosion, apply damage, then call Explode and clear bAlive.

The radius needs to be tunable, since a golden grenade and a plain one may well want different blasts. Both throwers construct Projectile with the same three-argument constructor. I don't want to change that signature, because those call sites must keep compiling. Instead I add a BlastRadius property next to Facing, in the same get/set style over a backing field, with a default of 96 pixels. That is two of the 48-pixel tiles the level code appears to use, probably a sensible first value. A radius of zero or less turns splash off entirely. GetSplashDamage returns 0 before dividing, which avoids a division by zero or a negative radius flipping the falloff.

Consider some examples with the default damage of 50 and radius 96. A grenade lands on the ground and the nearest edge of an on-screen enemy is 48 pixels from the blast center. Today that enemy takes 0 and the score does not move. Afterwards it takes 50 × (1 − 48/96) = 25 and KillScore rises by 25. An enemy 10 pixels away would take 50 × (1 − 10/96) ≈ 44.79, truncated to 44. One 96 pixels or more away still takes nothing.

Now take a grenade that strikes enemy A directly while enemy B stands 24 pixels from the blast. Today A takes 50, the score rises by 50 and B is untouched. Afterwards A takes 50 and B takes 50 × (1 − 24/96) = 37.5, truncated to 37, so the score rises by 87. This is the caller-visible change in scoring. KillScore now reflects total damage dealt per detonation, not damage per direct hit, and the comment claiming the score grows by 50 for the one enemy hit has to go.

Some edge cases need care. Enemies that die from the direct hit are compared by reference before their Alive flag is consulted, so the direct hit is never also counted as splash. That relies on Enemy being a reference type, which it almost certainly is, given it is iterated and mutated in place through TakeDamage. Dead enemies and off-screen enemies are skipped exactly as before. Each enemy is visited once per detonation, so nobody is damaged twice. The old loop also called TakeDamage inside a foreach over Level.enemies, so TakeDamage probably does not remove from the list, and iterating it the same way is safe.

Everything after the hit check stays as it is. The smoke trail block still reads Alive after detonation to decide whether to emit and whether to kill its particles, and Detonate clears bAlive exactly where the old branches did. The out-of-viewport kill, the facing frame selection and GetRotation are not involved. The comments that described the old flow need rewriting. That covers the file header describing what a hit does, the note that clearing bAlive in the ground branch blocks the enemy loop, and the remark that each flight hits at most one enemy. In their place the comments say each flight detonates once and may damage several enemies.

Tests should pin several things down. The existing scenario of a grenade dropped onto a tile with velocity (0, 4) must still end with Alive false. A ground detonation beside an enemy within the radius should reduce that enemy's health by the falloff amount and raise KillScore by the same. An enemy beyond the radius, or one whose position is outside the viewport, should be untouched. With BlastRadius set to 0, a ground detonation beside an enemy should deal nothing, and a direct hit should still deal exactly `damage`. A grenade that is grounded while overlapping an enemy should now damage that enemy.

Callers that only set Position, Velocity and Alive keep working unchanged. The new property is optional, and the public `damage` field keeps its meaning as the full, direct-hit amount from which splash is scaled.

@@ -2,9 +2,10 @@
  * Moves under physics and explodes on touching the ground or an on-screen enemy. Each Update runs
  * the base physics and kills the projectile once it leaves the viewport. It also tilts the sprite
  * along the velocity, checks for ground and enemy hits, and runs a smoke trail emitter. A hit
- * creates an Explosion, inserts it into the level's explosion list and clears Alive. A thrower
- * such as Grenade revives the projectile by setting Position, Velocity and Alive, and Draw renders
- * it only while it is alive.
+ * detonates the projectile: it creates an Explosion, inserts it into the level's explosion list,
+ * deals full damage to the enemy it touched and falling-off splash damage to every other live
+ * on-screen enemy within the blast radius, and clears Alive. A thrower such as Grenade revives the
+ * projectile by setting Position, Velocity and Alive, and Draw renders it only while it is alive.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,22 @@
             get { return iFacing; }
             set { iFacing = value; }
         }
+        /// <summary>
+        /// Radius in pixels of the splash around a detonation. Zero or less limits the damage to
+        /// the enemy that was touched.
+        /// </summary>
+        public float BlastRadius
+        {
+            get { return fBlastRadius; }
+            set { fBlastRadius = value; }
+        }
         #region Member Variables
         bool bAlive = false;
-
+        float fBlastRadius = 96.0f;
+
+        /// <summary>
+        /// Damage dealt to the enemy that is touched. Splash damage is scaled down from it.
+        /// </summary>
         public int damage = 50;
         #endregion
 
@@ -78,8 +92,7 @@
             prevPosition = v2Position;
             base.Update(PhysicsEnabled, LevelCollision, gt);
 
-            Explosion explosion;
-            Point tmpP;
+            Enemy directHit;
 
             // Contains needs the whole bounding rectangle inside the viewport, so the projectile
             // dies as soon as any edge crosses out.
@@ -100,40 +113,13 @@
 
                 GetRotation();
 
-                // Ground contact explodes at the current position. Clearing bAlive here also keeps
-                // the enemy loop below from registering a hit.
-                if (Grounded)
-                {
-                    explosion = new Explosion(Level.Content, false);
-                    Level.explosions.Insert(0, explosion);
-                    explosion.Explode(gt, v2Position, Level);
-                    bAlive = false;
-                }
-
-                foreach (Enemy e in Level.enemies)
-                {
-                    if (e.Alive && bAlive)
-                    {
-                        // Only enemies whose position point lies inside the viewport are tested.
-                        // The bAlive check means each flight hits at most one enemy.
-                        tmpP = new Point((int)e.Position.X, (int)e.Position.Y);
-
-                        if (Level.rViewportRect.Contains(tmpP))
-                        {
-                            if (e.BoundingRectangle.Intersects(BoundingRectangle))
-                            {
-                                explosion = new Explosion(Level.Content, false);
-                                Level.explosions.Insert(0, explosion);
-                                e.TakeDamage(damage);
-                                // The score grows by the damage value, 50 by default, for the
-                                // one enemy hit.
-                                Level.KillScore += damage;
-                                explosion.Explode(gt, v2Position, Level);
-                                bAlive = false;
-                            }
-                        }
-                    }
-                }
+                // The first live on-screen enemy the projectile touches takes the direct hit.
+                // Touching an enemy or the ground detonates the projectile at its current
+                // position, which clears bAlive, so each flight explodes once but its blast may
+                // damage several enemies.
+                directHit = FindDirectHit();
+                if (directHit != null || Grounded)
+                    Detonate(gt, directHit);
 
                 smokeTrailTimer += gt.ElapsedGameTime.Milliseconds;
                 // A particle is added on every live frame, but emission happens only if the
@@ -179,6 +165,89 @@
         }
         #endregion
 
+        #region Detonate
+        /// <summary>
+        /// Explodes at the current position. The enemy that was touched, if any, takes the full
+        /// damage; every other live on-screen enemy within BlastRadius of the blast center takes
+        /// damage that falls off linearly to zero at the edge of the radius. The score grows by
+        /// the total damage dealt, and the projectile dies.
+        /// </summary>
+        void Detonate(GameTime gt, Enemy directHit)
+        {
+            Explosion explosion = new Explosion(Level.Content, false);
+            Level.explosions.Insert(0, explosion);
+
+            int dealt;
+            foreach (Enemy e in Level.enemies)
+            {
+                if (e == directHit)
+                {
+                    e.TakeDamage(damage);
+                    Level.KillScore += damage;
+                }
+                else if (e.Alive && IsOnScreen(e))
+                {
+                    dealt = GetSplashDamage(e);
+                    if (dealt > 0)
+                    {
+                        e.TakeDamage(dealt);
+                        Level.KillScore += dealt;
+                    }
+                }
+            }
+
+            explosion.Explode(gt, v2Position, Level);
+            bAlive = false;
+        }
+
+        /// <summary>
+        /// Returns the first live on-screen enemy whose bounding rectangle overlaps the
+        /// projectile, or null if none does.
+        /// </summary>
+        Enemy FindDirectHit()
+        {
+            foreach (Enemy e in Level.enemies)
+            {
+                if (e.Alive && IsOnScreen(e) && e.BoundingRectangle.Intersects(BoundingRectangle))
+                    return e;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only enemies whose position point lies inside the viewport can be hit or splashed.
+        /// </summary>
+        bool IsOnScreen(Enemy e)
+        {
+            Point tmpP = new Point((int)e.Position.X, (int)e.Position.Y);
+            return Level.rViewportRect.Contains(tmpP);
+        }
+
+        /// <summary>
+        /// Measures from the center of the projectile to the nearest point of the enemy's bounding
+        /// rectangle: 0 at the edge of the blast radius or beyond, full damage at distance 0.
+        /// </summary>
+        int GetSplashDamage(Enemy e)
+        {
+            if (fBlastRadius <= 0.0f)
+                return 0;
+
+            Rectangle bounds = BoundingRectangle;
+            Vector2 center = new Vector2(bounds.X + bounds.Width / 2.0f,
+                bounds.Y + bounds.Height / 2.0f);
+            Rectangle target = e.BoundingRectangle;
+            Vector2 nearest = new Vector2(
+                MathHelper.Clamp(center.X, target.Left, target.Right),
+                MathHelper.Clamp(center.Y, target.Top, target.Bottom));
+
+            float distance = Vector2.Distance(center, nearest);
+            if (distance >= fBlastRadius)
+                return 0;
+
+            return (int)(damage * (1.0f - distance / fBlastRadius));
+        }
+        #endregion
+
         #region GetRotation
         void GetRotation()
         {
